The project form cannot take coordinates directly. A user who has a site's position from a survey sheet or GPS device types something like "51.50741, -0.12776" as the address, and the text goes to the maps service like any street name, so the position depends on the service's answer and on a connection.

Latitude and longitude typed as degrees, with or without brackets, should be offered as the first address suggestion, carrying an empty place ID. Looking them up should set exactly that position and keep the typed text as the address, even offline. Service suggestions should still follow, and all other text should behave as today.

Both address methods treat every non-blank text alike. GetAddresses returns an empty list for blank input and otherwise goes straight on to the autocomplete request. GetLatLong returns an empty text for blank input and otherwise asks the geocode service. Nothing in between checks whether the text already is a position. For a site without a street address, which is common for project work, coordinates are probably the only precise thing the user has, and the form makes a remote service the judge of them.

Take "51.50741, -0.12776". Under the present lines GetAddresses sends it off as search text, and the list holds only what the service makes of it. GetLatLong sends it to the geocoder, and without a connection no position can come from there. With the new lines the first suggestion is that same text, and GetLatLong hands 51.50741 and -0.12776 to SetLatLong and returns "(51.51, -0.13)" through FormatLatLong. Only the returned text is rounded to two decimals; the numbers passed on keep all their digits.

I want the recognition in one private helper beside FormatLatLong, since it is the reverse of that method and both address methods must agree on what counts as coordinates. If only GetLatLong understood them, a page that looks up a position after a suggestion is picked would probably never get that far, because there might be nothing to pick. If only GetAddresses did, the picked text would still go to the geocoder. A separate pair of input fields would also work, but that needs page changes, while the address text already passes through these two methods.

The helper takes exactly two parts around one comma, parsed with the invariant culture, the same culture FormatLatLong writes with. It strips outer brackets, so "(51.51, -0.13)" copied from the form's own position text is accepted too, although it then carries only the two decimals in the text. Latitude must lie within 90 degrees of zero and longitude within 180, both limits included. So "91, 10" is not a position and goes to the service as it does now, and "10 High Street, London" fails on the first number. The range comparison also rejects NaN, which a double parse can let through.

Two inputs deserve thought. "0, 0" parses and is in range, but the form uses that pair to mean no position, so I leave it to the service lookup instead of setting something that counts as unset. Decimal commas are ambiguous: "51,5, -0,13" splits into four parts and is not matched, but "51,5" on its own reads as latitude 51 and longitude 5. In the suggestion list that is harmless, because the user still has to choose it, and I prefer it to demanding a decimal point and refusing whole degrees.

In GetAddresses the coordinates go into the list before the request, and the request is still made. That way the suggestion is there even when the service cannot be reached, and a text that happens to look like two numbers loses none of the service's own suggestions. The suggestion has an empty AddressID, since no place of the service belongs to it. I choose empty over null so that a page handing the ID on has a real string; how the page treats an empty one still has to be checked.

In GetLatLong the new branch mirrors what a successful lookup does for the caller: the position is set, the form's address becomes the given text, and the position text comes back. It must work with no form as well, since the project location interactor creates a NewProjectInteractor of its own with nothing set, so the form is only touched when present. The file's opening comment and both method summaries say that results come from the service, so they need rewording.

Tests should pin "51.50741, -0.12776" to those exact Latitude and Longitude values and to "(51.51, -0.13)", with and without brackets, and with no form. The limits 90 and 180 should be accepted, while "91, 10", "0, 0" and an ordinary street address should still reach the service. For suggestions, the coordinates should come first, and should still be returned when the request fails.

@@ -4,7 +4,8 @@
  * While the form is watched, its property changes keep the save button current. Latitude and
  * Longitude live on this store rather than the form; SetLatLong and the geocode lookup set them,
  * and Save copies them into the project. Address suggestions and positions come from the maps web
- * service. Save writes under the database lock, then notifies other pages and routes on.
+ * service, except that coordinates typed as the address are read here and need no service. Save
+ * writes under the database lock, then notifies other pages and routes on.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
             return $"({Math.Round(latitude, 2).ToString(CultureInfo.InvariantCulture)}, {Math.Round(longitude, 2).ToString(CultureInfo.InvariantCulture)})";
         }
 
+        /// <summary>
+        /// Reads coordinates typed as text: latitude and longitude in degrees, a comma between them
+        /// and a dot as decimal mark, with or without the brackets that FormatLatLong writes.
+        /// </summary>
+        private static bool TryParseLatLong(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            // Values out of range are no position, and (0, 0) stands for an unset one in this form.
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180
+                && (latitude != 0 || longitude != 0);
+        }
+
         public void WatchFormUpdate()
         {
             if (form == null || _isFormWatched)
@@ -373,8 +391,8 @@
 
         #region Maps service
         /// <summary>
-        /// Address suggestions of the maps service for the typed text; an empty list when the
-        /// service gives none or cannot be reached.
+        /// Address suggestions of the maps service for the typed text; none from the service when
+        /// it finds nothing or cannot be reached. Typed coordinates are always the first suggestion.
         /// </summary>
         public async Task<List<AddressHelper>> GetAddresses(string address)
         {
@@ -383,6 +401,16 @@
             if (string.IsNullOrWhiteSpace(address))
             {
                 return addresses;
+            }
+            // Added before the request, so coordinates can be picked even when the service fails.
+            // No place of the service belongs to them, hence the empty ID.
+            if (TryParseLatLong(address, out _, out _))
+            {
+                addresses.Add(new AddressHelper
+                {
+                    AddressString = address.Trim(),
+                    AddressID = string.Empty
+                });
             }
             try
             {
@@ -417,13 +445,23 @@
 
         /// <summary>
         /// Looks the address up and keeps its position; returns the position as the form shows it,
-        /// or an empty text when the address is not found.
+        /// or an empty text when the address is not found. Typed coordinates are taken as they are.
         /// </summary>
         public async Task<string> GetLatLong(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
             {
                 return string.Empty;
+            }
+            // Typed coordinates already are the position, so the service is not asked.
+            if (TryParseLatLong(address, out double latitude, out double longitude))
+            {
+                SetLatLong(latitude, longitude);
+                if (form != null)
+                {
+                    form.LocationAddress = address;
+                }
+                return FormatLatLong(latitude, longitude);
             }
             try
             {
